The tests that check refused names and refused recruit codes can pass for the wrong reason. A pop-up left over from the previous attempt can satisfy the next one when both expect the same message, and for names the check that no level loads runs before any game time has passed. The space, symbol and long Chinese name cases are also tried only in the first name. Each refusal should have to show its own message and be followed by two seconds in which nothing loads and no member appears. The length and character rules should be covered in both name fields, and the recruit dialog should refuse more than one kind of broken code.

The name test walks through a table of bad names, clicks enter for each and compares the pop-up's text with the expected message. PopContent only looks up the label under PopMsg(Clone) and returns its text; nothing in the loop closes the pop-up or marks it as read. So what the test reads after a click is whatever pop-up happens to be there, whether or not that click produced it.

This matters because two neighbouring rows expect the same message. "Li" with "A my" expects SettingChangeNameMsg3, and so does "林" with "小#明" straight after it. Suppose the symbol check breaks in such a way that the click shows nothing at all. Under the present lines PopContent still finds the pop-up from the space row, returns SettingChangeNameMsg3, and the symbol row passes. I want that row to fail.

The second weakness is timing. After the loop the test asserts that GameFixture.levels is empty, but no frame is stepped between the clicks and that assertion. The accepted name a few lines later is given Steps(20) before the test looks for "Room", so a load probably needs some frames to show up. A dialog that shows the right message and still goes on to create the member would therefore probably get past the present check.

For the stale message, the simplest cure is to let PopContent take the text off the label once it has read it. A leftover pop-up then reads as an empty string, which matches no expected message, while a real refusal writes its text again. In the example above, the space row reads SettingChangeNameMsg3 and blanks the label, and a silent symbol row then reads an empty string and fails. The method still returns null when there is no pop-up, and the colour tags are stripped as before. Its comment has to say that reading now consumes the message, since a second read without a new click gives a different answer.

I considered destroying the pop-up object between rows instead. That would interfere with however the game manages its own pop-up, and it might be holding a reference to the one it opened. Reordering the rows so that equal messages are never adjacent is another way out, but it is fragile: the next person to append a row would bring the problem back without noticing. Setting a label's text is something the test already does to the name fields, so it brings in nothing new.

For the timing I put the whole expectation into one helper, AssertRefused. It reads the message first, before any frame, because the refusal has to come at once. Then it steps twenty frames of 0.1 s and asserts that no level has loaded and that Member.myMember is null. Calling it per row ties a failure to the attempt that caused it, where a single check after the loop would only say that one of them slipped through. The existing empty-levels assertion moves into the helper, so it now holds for every row after two seconds of game time.

Stepping frames in the middle of the loop has one side effect to think about: the dialog gets time to run its own start-up, which may fill in a name. That does no harm here, because EnterName writes both fields immediately before each click, including the final accepted one. For the same reason I do not assert that the refused text is still in the fields afterwards.

The table itself is lopsided. The rows with a space, a symbol and four Chinese characters all put the bad text in the first name, so a check that stopped looking at the family name would go unnoticed. I add the same pairs the other way round, together with nine letters in the first name. Swapping the pair keeps the combined length the same, so the rows do not quietly depend on whether the limit is per field. The dialog probably applies the same rules to both fields, which running the new rows has to confirm. I leave out an empty first name, since whether that should be refused is a separate question these lines do not settle.

The recruit dialog repeats the same steps three times, so EnterRecruit fills in the password and the code and clicks enter. With that in place a second broken code costs little: besides the wrong last character, I try one with "0" in the sixth position, which I expect to fail decoding as well. Both expect MainRecruitFailContent, exactly the situation where a leftover pop-up would have hidden a missing refusal. The code for member 2001 is well formed and goes as far as the login, so it keeps its own assertions and does not use AssertRefused, which demands an immediate message.

What the tests should pin down is therefore that every refused click produces its own message and leaves the device without a member, and that the same dialog still accepts good input afterwards. "陳" with "Mia" still has to lead to "Room" after all the refusals, and the real recruit code still has to reach PlayerNormal. MenusTests, NewPlayerTests and PlayerInfoTests use StartNewDevice and Click from this class; I leave both alone, and the new helpers are private, so those callers see no difference.

@@ -73,13 +73,43 @@
 		return recruit;
 	}
 
-	// the message of the pop-up shown on root, without its colour tags
+	// fills both names of the create dialog and presses enter, without stepping a frame
+	static void EnterName(GameObject create, string family, string first)
+	{
+		EnjoyGameObject.GetComponent<UILabel>(create, "LabelFamily").text = family;
+		EnjoyGameObject.GetComponent<UILabel>(create, "LabelFirst").text = first;
+		Click(create, "BtnEnter");
+	}
+
+	// fills the password and the code of the recruit dialog and presses enter, without stepping a frame
+	static void EnterRecruit(GameObject input, string code)
+	{
+		EnjoyGameObject.GetComponent<UILabel>(input, "LabelPassword").text = "abcd1234";
+		EnjoyGameObject.GetComponent<UILabel>(input, "LabelRecruit").text = code;
+		Click(input, "BtnEnter");
+	}
+
+	// the last click was refused at once with this message, and nothing came of it later
+	static void AssertRefused(string message)
+	{
+		Assert.Equal(message, PopContent(GameFixture.mainRoot));
+		// A member creation or login started in spite of the message needs frames to show.
+		Steps(20);
+		Assert.Empty(GameFixture.levels);
+		Assert.Null(Member.myMember);
+	}
+
+	// the message of the pop-up shown on root, without its colour tags; reading takes it off the pop-up
 	static string PopContent(GameObject root)
 	{
 		UILabel l = EnjoyGameObject.GetComponent<UILabel>(root, "PopMsg(Clone)/Texture_IconType/Label_Content");
 		// Returns null when no message pop-up is shown; the colour tags are stripped so the text
 		// compares directly with AllTag strings.
-		return l == null ? null : l.text.Replace("[5F4725]", "").Replace("[-]", "");
+		if (l == null) return null;
+		string content = l.text.Replace("[5F4725]", "").Replace("[-]", "");
+		// A pop-up left open must not pass for the answer to a later click.
+		l.text = "";
+		return content;
 	}
 
 	[Fact]
@@ -162,9 +192,6 @@
 	{
 		Click(StartNewDevice(), "BtnCreate");
 		GameObject create = MemberCreate.objCreate;
-		UILabel family = EnjoyGameObject.GetComponent<UILabel>(create, "LabelFamily");
-		UILabel first = EnjoyGameObject.GetComponent<UILabel>(create, "LabelFirst");
-		GameObject enter = EnjoyGameObject.getChildGameObject(create, "BtnEnter");
 		// Each row gives the family name, the first name and the expected AllTag message; the last
 		// row has an empty family name.
 		var cases = new[] {
@@ -172,20 +199,20 @@
 			new[] { "Li", "A my", AllTag.SettingChangeNameMsg3 },		// a space
 			new[] { "林", "小#明", AllTag.SettingChangeNameMsg3 },		// a symbol
 			new[] { "歐陽林", "小明明明", AllTag.SettingChangeNameMsg1 },	// 4 Chinese
+			// the same pairs the other way round: the rules hold for both fields
+			new[] { "Amy", "Abcdefghi", AllTag.SettingChangeNameMsg2 },
+			new[] { "A my", "Li", AllTag.SettingChangeNameMsg3 },
+			new[] { "小#明", "林", AllTag.SettingChangeNameMsg3 },
+			new[] { "小明明明", "歐陽林", AllTag.SettingChangeNameMsg1 },
 			new[] { "", "Amy", AllTag.SettingChangeNameMsg4 },
 		};
 		foreach (string[] c in cases)
 		{
-			family.text = c[0];
-			first.text = c[1];
-			UICamera.Click(enter);
-			Assert.Equal(c[2], PopContent(GameFixture.mainRoot));
+			EnterName(create, c[0], c[1]);
+			AssertRefused(c[2]);
 		}
-		// None of the refusals may start a level load.
-		Assert.Empty(GameFixture.levels);
-		family.text = "陳";
-		first.text = "Mia";
-		UICamera.Click(enter);
+		// The same dialog still accepts a good name after all the refusals.
+		EnterName(create, "陳", "Mia");
 		Steps(20);
 		Assert.Equal("Room", GameFixture.levels[0]);
 		// The accepted mixed name is split into family and first name exactly as typed.
@@ -212,20 +239,20 @@
 
 		Click(StartNewDevice(), "BtnRecruit");
 		GameObject input = MemberRecruit.objRecruit;
-		EnjoyGameObject.GetComponent<UILabel>(input, "LabelPassword").text = "abcd1234";
-		EnjoyGameObject.GetComponent<UILabel>(input, "LabelRecruit").text = code.Substring(0, 6) + last;
-		Click(input, "BtnEnter");
-		// A code that fails to decode is refused at once, with no frame stepped.
-		Assert.Equal(AllTag.MainRecruitFailContent, PopContent(GameFixture.mainRoot));
+		// A code that fails to decode is refused at once, with no frame stepped: a wrong last
+		// character, then a "0" inside the code.
+		foreach (string broken in new[] { code.Substring(0, 6) + last, code.Substring(0, 5) + "0" + code[6] })
+		{
+			EnterRecruit(input, broken);
+			AssertRefused(AllTag.MainRecruitFailContent);
+		}
 		// a well-formed code of a member that the offline answer does not hold is refused by the login
-		EnjoyGameObject.GetComponent<UILabel>(input, "LabelRecruit").text = RecruitCode.Encode(2001);
-		Click(input, "BtnEnter");
+		EnterRecruit(input, RecruitCode.Encode(2001));
 		Steps(20);
 		Assert.Empty(GameFixture.levels);
 		Assert.Null(Member.myMember);
 
-		EnjoyGameObject.GetComponent<UILabel>(input, "LabelRecruit").text = code;
-		Click(input, "BtnEnter");
+		EnterRecruit(input, code);
 		// 40 frames cover the recruit login and the load of PlayerNormal.
 		Steps(40);
 		Assert.Equal("PlayerNormal", GameFixture.levels[0]);
